Every command that has an enable predicate puts each control's handler onto WPF's global requery event. That event fires after almost every keystroke, mouse click and focus change. Each time, every bound control calls back into the command, so the predicate runs once per control even when its answer has not changed. The global handler list also grows with every bound control. With many panes, each bound to commands like the close command, this is wasted work on the busiest path of the UI. Controls should only be asked to re-query when the command's enabled state has actually changed. An explicit raise must still always notify them.

Today the `CanExecuteChanged` add accessor does two things when a predicate exists. It stores the handler in `canExecuteChangedHandler`, and it passes the same handler straight to `CommandManager.RequerySuggested`. The remove accessor undoes both. So for a command bound to k controls, the global requery event holds k entries for that one command. Each time WPF suggests a requery, all k handlers run. Each of them calls `CanExecute`, which calls `this.canExecute()`, so the predicate runs k times.

RequerySuggested is not a rare event. WPF raises it after most input and focus changes, so this path runs constantly while the user types or moves around. In the pane view models the close command is built with `new RelayCommand(this.OnClose, this.CanClose, this.HandleCloseException)`. With many panes open, every requery fans out into one `CanClose` call per bound control. Nearly always the answer is the same as last time, so the controls do nothing with it.

My plan is to put a single forwarding handler between the command and RequerySuggested. The command hooks that handler once, when the first subscriber arrives, and unhooks it when the last subscriber leaves. On a requery, the forwarding handler evaluates the predicate once and compares the result with the last answer it passed on. It dispatches to the stored subscribers only when the answer differs. The subscribers then call `CanExecute` themselves, as before, so what they see is always a fresh evaluation.

I considered caching the predicate result inside `CanExecute`, but I reject it. `Execute` relies on `CanExecute` to reject disabled calls, and direct callers expect the current answer. A stale cached value there would change behaviour, not just cost. Keeping `CanExecute` untouched and deciding only whether to notify keeps every answer the command gives exactly as it is today. The only thing that changes is how often subscribers are told to ask.

The forwarding delegate must be kept in a field. RequerySuggested holds its handlers only weakly, so a delegate created inline at subscription time could be collected and the command would silently stop receiving requeries. I create it in the constructor, only when a predicate is given, and keep it in a readonly field. Passing the same instance to both `+=` and `-=` on RequerySuggested also guarantees that the removal matches the addition.

The remembered answer is a nullable bool, `lastCanExecute`, and null means "no answer passed on yet". Whenever a new handler subscribes, I reset it to null, so the next requery always notifies once. A freshly hooked control therefore cannot miss a change that happened between its own initial query and the next requery. I also reset it when the last handler leaves, and in `RaiseCanExecuteChanged`. An explicit raise still dispatches to every stored handler unconditionally, as it does now. Clearing the remembered answer there means the next requery may notify once more than strictly needed. I accept that one extra notification rather than evaluating the predicate an extra time inside the raise.

There are some edge cases. Null handlers were effectively no-ops before, and I now skip them explicitly so that a null add does not hook RequerySuggested. A remove for a handler that was never added leaves `canExecuteChangedHandler` unchanged, so the global hook stays in place. Previously such a remove also called `RequerySuggested -=` for that handler, which was a no-op too. Commands without a predicate still ignore subscriptions entirely and still report always enabled. The `CanExecute` and `Execute` methods, the exception filtering, and the message thrown for a disabled command stay exactly as they are.

Here is a worked example with three buttons bound to one close command whose `CanClose` stays true. Today each requery runs `CanClose` three times and invokes three handlers. With the forwarding handler, the first requery after hook-up runs `CanClose` once, sees null versus true, dispatches, and the three buttons each query once. Every later requery runs `CanClose` once and dispatches nothing. When `CanClose` flips to false, the next requery runs it once, sees true versus false, dispatches, and the buttons re-query and disable. That costs four evaluations once, instead of three on every requery forever.

There is one change callers can observe: a subscriber is no longer called on every global requery, only when the predicate's answer changed, when a new subscription or `RaiseCanExecuteChanged` has cleared the remembered answer, or when `RaiseCanExecuteChanged` is used. WPF controls only use the callback to re-query, so they behave the same. Code that uses the event as a generic requery tick would see fewer calls. Everything happens on the dispatcher thread, as RequerySuggested does, so the plain fields need no locking.

Tests should pin the following. Adding two handlers and raising `CommandManager.InvalidateRequerySuggested` twice, with a constant predicate, invokes each handler once rather than twice. Flipping the predicate between requeries invokes them again. `RaiseCanExecuteChanged` always invokes them. Removing all handlers stops further notifications. A command without a predicate never calls its handlers.

@@ -18,6 +18,13 @@
         private readonly Func<bool> canExecute;
         private readonly Func<GetsException, bool> exceptionHandler;
         private EventHandler canExecuteChangedHandler;
+
+        // Single hook into RequerySuggested for all subscribers; kept in a field because the
+        // command manager only holds its handlers weakly.
+        private readonly EventHandler requerySuggestedHandler;
+
+        // Last predicate answer passed on to subscribers from the requery path; null when none.
+        private bool? lastCanExecute;
 
         public RelayCommand(Action execute)
             : this(execute, null, null)
@@ -40,6 +47,10 @@
             this.execute = execute;
             this.canExecute = canExecute;
             this.exceptionHandler = exceptionHandler;
+            if (canExecute != null)
+            {
+                this.requerySuggestedHandler = this.OnRequerySuggested;
+            }
         }
 
         #region IRelayCommand Members
@@ -49,21 +60,33 @@
             add
             {
                 // Subscriptions are ignored when there is no predicate, since nothing could
-                // change; otherwise each handler is stored for RaiseCanExecuteChanged and also
-                // hooked to RequerySuggested, so WPF's global requery reaches it too.
-                if (this.canExecute != null)
+                // change; otherwise each handler is stored for RaiseCanExecuteChanged. The
+                // command hooks itself to RequerySuggested once, when the first handler arrives,
+                // so WPF's global requery reaches all handlers through a single entry.
+                if (this.canExecute != null && value != null)
                 {
+                    bool firstSubscriber = this.canExecuteChangedHandler == null;
                     this.canExecuteChangedHandler += value;
-                    CommandManager.RequerySuggested += value;
+
+                    // A new handler has not seen any answer from the requery path yet.
+                    this.lastCanExecute = null;
+                    if (firstSubscriber)
+                    {
+                        CommandManager.RequerySuggested += this.requerySuggestedHandler;
+                    }
                 }
             }
 
             remove
             {
-                if (this.canExecute != null)
+                if (this.canExecute != null && value != null && this.canExecuteChangedHandler != null)
                 {
-                    CommandManager.RequerySuggested -= value;
                     this.canExecuteChangedHandler -= value;
+                    if (this.canExecuteChangedHandler == null)
+                    {
+                        CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+                        this.lastCanExecute = null;
+                    }
                 }
             }
         }
@@ -102,8 +125,24 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This name has the best expressiveness of the method intention")]
         public void RaiseCanExecuteChanged()
         {
-            // Notifies only the handlers stored by CanExecuteChanged, via DispatchEvent.
+            // Notifies only the handlers stored by CanExecuteChanged, via DispatchEvent, always.
+            // The remembered answer is dropped so the requery path cannot suppress a change
+            // that the handlers learn about through this call.
+            this.lastCanExecute = null;
             this.canExecuteChangedHandler.DispatchEvent(this);
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // RequerySuggested fires after most input; the predicate runs once here and the
+            // handlers are only told to re-query when its answer differs from the last one
+            // passed on to them.
+            bool current = this.canExecute();
+            if (this.lastCanExecute != current)
+            {
+                this.lastCanExecute = current;
+                this.canExecuteChangedHandler.DispatchEvent(this);
+            }
         }
 
         #endregion
